Saving parameters throws away stored settings that the running program does not know. If the file holds a parameter group under one of our system names and no safe is registered for it, the next save deletes that group, so two programs or configurations sharing a file erase each other's settings. Saving should update only the groups that have a registered safe and leave other groups where they are. Hand-written XML comments between elements should neither break loading or saving nor get lost. Newly written elements should appear in a predictable order, so that saved files can be compared.

The loss comes from how Save treats a System element. For every registered system name it creates a fresh, empty element, looks for an existing one with the same name, and swaps the old one out as a whole. It then fills the new element only from the registered safes. Whatever the old element held beyond those safes is gone once the document is written.

That matters because the set of safes is chosen by whoever builds the manager. PersistentDataManager has a static CreateManager that takes a path and an array of safes, so two callers can point at the same file with different arrays. A feature that is switched off, or a second tool that knows fewer groups, is enough to wipe settings that nobody meant to touch.

Take a file whose System element named A has a namespace element Scan with two groups, Laser and Stage, and a manager that registers only Laser. Under the present lines, Save builds a new System element for A, replaces the old one and writes Scan with Laser alone; Stage disappears. Under the new lines, Save finds the existing Laser element, puts a freshly serialized Laser in its position, and leaves Stage and its attributes as they are.

I make the group the unit of replacement, because that is the unit a safe owns. The System and namespace elements are only containers, and they may be shared with groups this process has never heard of. So containers are looked up and created when missing, while group elements are replaced.

One alternative is to keep the fresh System element and copy the unknown groups across from the old one. That needs the same matching logic, and it would still lose comments, extra attributes on containers and the original positions unless each were copied too. Working on the loaded document directly gets all of that without special handling.

Another alternative is to reuse the existing group element and let the safe overwrite its attributes. I reject that because an attribute the safe no longer writes would linger in the file indefinitely. Today each registered group starts from an empty element, and I keep that. The consequence is that a comment inside a registered group's own element is still dropped, which seems right for content the safe owns.

Duplicates need care. Load walks every System element and every namespace element in document order, so if a registered group occurs twice, the later occurrence is applied last. The present code clears duplicates inside the System element it replaces, simply by discarding it. A merge that updated only the first match would leave a stale second copy that wins on the next Load. So I collect every occurrence of the group under that system name, replace the first and remove the rest. This also covers two System elements with the same name, where the present loop replaces one and stops at its break.

Comments are the second half of the problem. The loops in GetSoftwareNode, Load and Save declare their variable as XmlElement but iterate over all child nodes. A comment is an XmlComment, so the implicit cast in the foreach throws an InvalidCastException. With a comment placed directly before the System element for A, the present loop in Load fails on that first node and never reaches any group. With the new lines the comment is passed over, A is read, and the comment is still there after a save.

I solve that with one small method that returns only the child elements, and every one of these loops uses it. Preserving the document makes this necessary: Save now also looks inside the System and namespace elements, so a comment there would otherwise start to break saving where it was previously thrown away unread. The method returns a separate list and not the live child collection, so replacing or removing a node during a walk cannot disturb the iteration.

Order is the remaining point. The maps are Hashtables, and the comment on the safe map itself admits that the order of the written elements is unspecified. Elements that already exist now keep their place, which settles most of it. For new ones I walk system names, namespaces and group names in sorted order, using the invariant comparer so that the machine's regional settings do not influence the result. Registering Zoom and Laser against an empty file therefore writes Laser before Zoom, whichever was registered first.

Several behaviours should stay put. A registered system name still gets its System element even when no safe currently reports that name. A namespace element is still created only when a safe needs it, although an empty one already in the file now survives. An exception from OnSerialize during Save still propagates before Doc.Save is reached, so a failing safe does not cause a half-updated document to be written.

There is a cost: groups that are truly retired now remain in the file until someone removes them. The same goes for the old copy of a group whose safe moves to another system name. Load skips both kinds, because it checks for a registered namespace and group and compares the system name, so they take up space but do no harm. I prefer that to deleting settings on a guess.

The merge works inside the Software element that Save is given. Groups stored under another software version stay in that version's element and are not copied forward when a new version element is started. Carrying them over would be a migration policy of its own, so I leave it out.

Tests should pin down the Scan example, checking that Stage keeps its attributes and position after a save with only Laser registered. They should also cover comments beneath the root, Software, System and namespace elements, each surviving a load and a save. A file with Laser stored twice should hold it once afterwards with the current values, and two saves with unchanged safes should give the same element order. Finally, a save to a path with no existing file should still produce the same nesting of Software, System, namespace and group elements.

@@ -4,8 +4,9 @@
  * element holds one Software element per software version. Each of these holds System elements by
  * name, whose children are named by namespace and whose grandchildren are named by group and carry
  * the attributes. Load resets all safes and then reads the matching groups. Save first reads the
- * existing file so that nodes of other versions survive, rewrites the System elements for the
- * registered names, writes the file and seeds the default file if none exists.
+ * existing file so that nodes of other versions survive, rewrites in place the groups that have a
+ * registered safe, keeps all other groups as they are, writes the file and seeds the default file
+ * if none exists.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
     private string m_RootNameAttrib;
     /// <summary>
     /// Maps a namespace to a Hashtable of group name to ParameterSafe; Hashtable order is
-    /// unspecified, so the order of the elements that Save writes is unspecified too.
+    /// unspecified, so Save walks through the sorted keys to write new elements in a fixed order.
     /// </summary>
     private Hashtable m_SafeMap = new Hashtable();
     /// <summary>
@@ -163,7 +164,7 @@
       Int32 MaxNodeVersion = 0;
       // Returns the Software element whose version equals m_Version at once, and tracks the
       // highest version seen as a fallback.
-      foreach (XmlElement SoftwareNode in RootNode.ChildNodes)
+      foreach (XmlElement SoftwareNode in GetChildElements(RootNode))
       {
         if (SoftwareNode.Name.CompareTo(TagNames.SoftwareNode) == 0)
         {
@@ -196,26 +197,43 @@
       return MaxNode;
     }
 
+    /// <summary>
+    /// Returns the child elements of a node in document order. Comments and other nodes that are
+    /// not elements are left out. The list is separate from the document, so children may be
+    /// added, replaced or removed while a caller walks through it.
+    /// </summary>
+    private ArrayList GetChildElements (XmlElement Parent)
+    {
+      ArrayList Elements = new ArrayList();
+      foreach (XmlNode Child in Parent.ChildNodes)
+      {
+        if (Child is XmlElement)
+          Elements.Add (Child);
+      }
+      return Elements;
+    }
+
     private void Load (string LoadFileName)
     {  
       XmlDocument Doc = new XmlDocument();
       Doc.Load (LoadFileName);
       XmlElement SystemRoot = GetSoftwareNode(Doc, false);
 
-      // Non-System children are skipped. Inside each System element, elements named after unknown
-      // namespaces or groups are also skipped, as are groups registered under another system name.
-      foreach (XmlElement SystemNode in SystemRoot.ChildNodes)
+      // Comments and non-System children are skipped. Inside each System element, elements named
+      // after unknown namespaces or groups are also skipped, as are groups registered under another
+      // system name.
+      foreach (XmlElement SystemNode in GetChildElements(SystemRoot))
       {
         if (SystemNode.Name != TagNames.SystemNode) continue;
         string SystemName = SystemNode.GetAttribute(TagNames.SystemNameAttrib);
 
-        foreach (XmlElement TypeNode in SystemNode.ChildNodes)
+        foreach (XmlElement TypeNode in GetChildElements(SystemNode))
         {
           string Namespace = TypeNode.Name;
           Hashtable GroupTable = GetGroupsTable(Namespace);
           if (GroupTable == null) continue;
 
-          foreach (XmlElement ParamNode in TypeNode.ChildNodes)
+          foreach (XmlElement ParamNode in GetChildElements(TypeNode))
           {
             string ParameterGroupName = ParamNode.Name;
             if (!GroupTable.Contains(ParameterGroupName)) continue;
@@ -251,8 +269,9 @@
       XmlElement RootCapNode = null;
       try
       {
-        // Loading the existing file keeps Software elements of other versions and System elements
-        // of names not registered here; a malformed file aborts the save.
+        // Loading the existing file keeps Software elements of other versions, System elements of
+        // names not registered here and groups without a registered safe; a malformed file aborts
+        // the save.
         if (File.Exists(m_FileName))
         {
           Doc.Load (m_FileName);
@@ -280,56 +299,24 @@
         RootCapNode = GetSoftwareNode(Doc, true);
       }
       
-      foreach (DictionaryEntry SystemEntry in m_SytemNamesMap)
-      {
-        string SystemName = (string) SystemEntry.Value;
-        
-        XmlElement SystemRootNode = null;
-        SystemRootNode = Doc.CreateElement(TagNames.SystemNode);
-        SystemRootNode.SetAttribute (TagNames.SystemNameAttrib, SystemName);
-        
-        // An existing System element of this name is replaced as a whole, so its old content is
-        // discarded, including groups whose namespace is no longer registered.
-        bool bFound = false;
-        foreach (XmlElement SystemNode in RootCapNode)
-        {
-          if (SystemNode.GetAttribute(TagNames.SystemNameAttrib).CompareTo(SystemName) == 0 && SystemNode.Name.CompareTo(TagNames.SystemNode) == 0)
+      foreach (string SystemName in GetSortedKeys(m_SytemNamesMap))
+      {
+        // A registered name gets its System element even if no safe reports that name any more.
+        GetOrCreateSystemNode (RootCapNode, SystemName);
+
+        foreach (string Namespace in GetSortedKeys(m_SafeMap))
+        {
+          Hashtable GroupTable = GetGroupsTable(Namespace);
+
+          foreach (string ParameterGroupName in GetSortedKeys(GroupTable))
           {
-            RootCapNode.ReplaceChild(SystemRootNode, SystemNode);
-            bFound = true;
-            break;
-          }
-        }
-
-        if (!bFound)
-          RootCapNode.AppendChild (SystemRootNode);
-
-        foreach (DictionaryEntry GroupEntry in m_SafeMap)
-        {
-          string Namespace = (string) GroupEntry.Key;
-          Hashtable GroupTable = (Hashtable) GroupEntry.Value;
-          
-          XmlElement TypeRootNode = null;
-          
-          foreach (ParameterSafe Safe in GroupTable.Values)
-          {
+            ParameterSafe Safe = (ParameterSafe) GroupTable[ParameterGroupName];
             if (Safe.SystemName.CompareTo(SystemName) != 0)
               continue;
 
-            // The namespace element is created only when a safe of this system needs it, so no
-            // empty namespace elements are written.
-            if (TypeRootNode == null)
-            {
-              TypeRootNode = Doc.CreateElement(Namespace);
-              SystemRootNode.AppendChild(TypeRootNode);
-            }
-
-            XmlElement ParameterGroupNode = Doc.CreateElement(Safe.ParameterGroupName);
-            TypeRootNode.AppendChild (ParameterGroupNode);
-
             // Unlike in Load, exceptions from OnSerialize are not caught here, so the file is not
             // written.
-            Safe.OnSerialize (new ParameterSafeArchive(true, ParameterGroupNode));
+            SaveParameterSafe (RootCapNode, SystemName, Namespace, Safe);
           }
         }
       }
@@ -340,6 +327,112 @@
         File.Copy (m_FileName, m_DefaultFileName);
 
       return;
+    }
+
+    /// <summary>
+    /// Writes one safe into the Software element. Only the element of its own group is touched.
+    /// </summary>
+    private void SaveParameterSafe (XmlElement SoftwareNode, string SystemName, string Namespace, ParameterSafe Safe)
+    {
+      // The group always starts from an empty element, so attributes that the safe does not write
+      // any more are not left over.
+      XmlElement ParameterGroupNode = SoftwareNode.OwnerDocument.CreateElement(Safe.ParameterGroupName);
+
+      ArrayList OldNodes = GetParameterGroupNodes(SoftwareNode, SystemName, Namespace, Safe.ParameterGroupName);
+      if (OldNodes.Count == 0)
+      {
+        XmlElement SystemNode = GetOrCreateSystemNode(SoftwareNode, SystemName);
+        XmlElement TypeNode = GetOrCreateTypeNode(SystemNode, Namespace);
+        TypeNode.AppendChild (ParameterGroupNode);
+      }
+      else
+      {
+        XmlElement FirstNode = (XmlElement) OldNodes[0];
+        FirstNode.ParentNode.ReplaceChild (ParameterGroupNode, FirstNode);
+
+        // Load applies every occurrence of a group and the last one wins, so a stale duplicate
+        // would override the values written here.
+        for (int i = 1; i < OldNodes.Count; i++)
+        {
+          XmlElement DuplicateNode = (XmlElement) OldNodes[i];
+          DuplicateNode.ParentNode.RemoveChild (DuplicateNode);
+        }
+      }
+
+      Safe.OnSerialize (new ParameterSafeArchive(true, ParameterGroupNode));
+    }
+
+    /// <summary>
+    /// Returns all System elements with the given name; a file edited by hand may hold several.
+    /// </summary>
+    private ArrayList GetSystemNodes (XmlElement SoftwareNode, string SystemName)
+    {
+      ArrayList SystemNodes = new ArrayList();
+      foreach (XmlElement SystemNode in GetChildElements(SoftwareNode))
+      {
+        if (SystemNode.Name != TagNames.SystemNode) continue;
+        if (SystemNode.GetAttribute(TagNames.SystemNameAttrib).CompareTo(SystemName) == 0)
+          SystemNodes.Add (SystemNode);
+      }
+      return SystemNodes;
+    }
+
+    /// <summary>
+    /// Returns every element that Load would read for the given group, in document order.
+    /// </summary>
+    private ArrayList GetParameterGroupNodes (XmlElement SoftwareNode, string SystemName, string Namespace, string ParameterGroupName)
+    {
+      ArrayList GroupNodes = new ArrayList();
+      foreach (XmlElement SystemNode in GetSystemNodes(SoftwareNode, SystemName))
+      {
+        foreach (XmlElement TypeNode in GetChildElements(SystemNode))
+        {
+          if (TypeNode.Name != Namespace) continue;
+
+          foreach (XmlElement ParamNode in GetChildElements(TypeNode))
+          {
+            if (ParamNode.Name == ParameterGroupName)
+              GroupNodes.Add (ParamNode);
+          }
+        }
+      }
+      return GroupNodes;
+    }
+
+    private XmlElement GetOrCreateSystemNode (XmlElement SoftwareNode, string SystemName)
+    {
+      ArrayList SystemNodes = GetSystemNodes(SoftwareNode, SystemName);
+      if (SystemNodes.Count > 0) return (XmlElement) SystemNodes[0];
+
+      XmlElement NewSystemNode = SoftwareNode.OwnerDocument.CreateElement(TagNames.SystemNode);
+      NewSystemNode.SetAttribute (TagNames.SystemNameAttrib, SystemName);
+      SoftwareNode.AppendChild (NewSystemNode);
+      return NewSystemNode;
+    }
+
+    /// <summary>
+    /// Called only when a safe needs the namespace element, so Save creates no empty ones.
+    /// </summary>
+    private XmlElement GetOrCreateTypeNode (XmlElement SystemNode, string Namespace)
+    {
+      foreach (XmlElement TypeNode in GetChildElements(SystemNode))
+      {
+        if (TypeNode.Name == Namespace) return TypeNode;
+      }
+
+      XmlElement NewTypeNode = SystemNode.OwnerDocument.CreateElement(Namespace);
+      SystemNode.AppendChild (NewTypeNode);
+      return NewTypeNode;
+    }
+
+    /// <summary>
+    /// Returns the string keys of a table in an order that does not depend on the user's culture.
+    /// </summary>
+    private ArrayList GetSortedKeys (Hashtable Table)
+    {
+      ArrayList Keys = new ArrayList(Table.Keys);
+      Keys.Sort (Comparer.DefaultInvariant);
+      return Keys;
     }
 
     private Hashtable GetGroupsTable (string NameSpace)
